The modal and the MDI way of opening the unit editor each spell out the same preparation: building the working row, remembering the starting record number and filling in the editor's fields. A change to one can easily miss the other, and the two would then behave differently. That preparation should exist only once, with both ways of opening the editor behaving exactly as they do today.

`ShowDialog` and `ShowForm` start with the same work. Each sets `nOldRecNo` to -1, creates an `EditUnit` and takes a fresh row from `m_dataTable.NewRow()`. A null `row` gets defaults for `nRecNo`; otherwise the existing values are copied in and the starting record number is kept. Then the editor receives the row, the table, the client and `m_bIsAddNew`. From there the way the editor is displayed differs, and `ShowForm` also calls `ReturnForm` on the parent after saving when `bIsCancel` is set. The cause is plain copying: the comments explaining the -1 marker and the detached row stand only in `ShowDialog`, so someone reading `ShowForm` gets the steps without the reasons.

I want one private method, `CreateEditUnit`, that does this setup and returns an editor that has not been shown. The existing opening part of `ShowDialog` can serve as that method, which keeps the explanatory comments next to the statements they describe. Each caller needs two more results: the row being edited, and the starting record number that decides whether the overwrite prompt is skipped. I pass both back as out parameters. Reading the row back from `dlg.m_dataRow` would also probably work, but it would make the editor's field a channel for something this form created itself. The comment in `ShowForm` says its save logic matches `ShowDialog` too. Sharing that is a larger step that involves the prompt and the stored rows, so I leave it alone and keep this to the preparation.

Some things must stay out of the shared method. `bIsCancel`, `MdiParent` and the `FormClosed` handler belong to the MDI path, so `ShowForm` keeps setting them after it gets the editor. The modal path should not start assigning them. The public signatures of both methods also stay as they are, and the parameterless `ShowDialog()` that `ClientUtils` uses to open this form is a different overload that this work does not touch.

Two inputs show that the results match. With a null `row` and `nRecNo` 3, `ShowForm` today calls `SetDefaults(newRow, 3)` and leaves `nOldRecNo` at -1; afterwards the shared method makes the same call and hands back -1. With an existing row whose record number is 5, today the values are copied into the new row and `nOldRecNo` becomes 5; afterwards the out parameter carries 5, so saving back onto 5 still counts as the same record. In both cases the existing row is only read at this stage.

A test should pin down both cases for both ways of opening the editor: the starting number is -1 for an add and the row's own number for an edit, and the editor works on a different `DataRow` object from the one passed in. It is also worth checking that `m_bIsAddNew` reaches the editor in each path, because it comes from a field and not from `row`. The compiler covers the rest, since both out parameters have to be assigned before the method returns.

@@ -131,18 +131,18 @@
         }
 		#endregion
 
-		// Show modal dialog: editor to add/edit unit******
-		public bool ShowDialog(DataRow row, long nRecNo, ref int nIdx, ref bool bIsNew)
+		// Prepare editor for a new unit (row is null) or an existing one, without showing it******
+		private EditUnit CreateEditUnit(DataRow row, long nRecNo, out DataRow newRow, out long nOldRecNo)
 		{
 			// A value of -1 marks a new record; for an edit it keeps the starting record number,
 			// so saving back onto that same number skips the overwrite prompt.
-			long nOldRecNo = -1;
+			nOldRecNo = -1;
 
 			// Load dialog
 			EditUnit dlg = new EditUnit();
 			// The editor works on a detached copy, so the existing row stays unchanged unless the
 			// result is saved.
-			DataRow newRow = m_dataTable.NewRow();
+			newRow = m_dataTable.NewRow();
 			if (row == null)
 				m_table.SetDefaults(newRow, nRecNo);
 			else
@@ -154,6 +154,16 @@
 			dlg.m_tableUnit = m_table;
 			dlg.m_SlpClient = m_SlpClient;
 			dlg.m_bIsAddNew = m_bIsAddNew; 
+
+			return dlg;
+		}
+
+		// Show modal dialog: editor to add/edit unit******
+		public bool ShowDialog(DataRow row, long nRecNo, ref int nIdx, ref bool bIsNew)
+		{
+			DataRow newRow;
+			long nOldRecNo;
+			EditUnit dlg = CreateEditUnit(row, nRecNo, out newRow, out nOldRecNo);
 
 			// Display dialog
 			if (dlg.ShowDialog() != DialogResult.OK)
@@ -238,22 +248,9 @@
 		{
 			// Does the same save logic as ShowDialog, but shows the editor as an MDI child of this
 			// form's parent instead of as a modal dialog.
-			long nOldRecNo = -1;
-
-			// Load dialog
-			EditUnit dlg = new EditUnit();
-			DataRow newRow = m_dataTable.NewRow();
-			if (row == null)
-				m_table.SetDefaults(newRow, nRecNo);
-			else
-			{
-				m_table.CopyRowValues(newRow, row);
-				nOldRecNo = m_table.GetRecordNo(row);
-			}
-			dlg.m_dataRow = newRow;
-			dlg.m_tableUnit = m_table;
-			dlg.m_SlpClient = m_SlpClient;
-			dlg.m_bIsAddNew = m_bIsAddNew; 
+			DataRow newRow;
+			long nOldRecNo;
+			EditUnit dlg = CreateEditUnit(row, nRecNo, out newRow, out nOldRecNo);
 
 			dlg.bIsCancel = false;
 
